The dialog-driving helper in the GIS data tests only starts a timer that acts on a dialog if one appears. When the dialog never opens, the timer is disposed quietly, so the checks written inside the dialog handler are skipped without anyone noticing. For example, the assertion that the table selector opens on DROGI would simply never run. The no-tables attach test cannot show that the selector stays closed either. Tests should be able to tell, after a command returns, whether the dialog they drove really opened, and should assert it in both directions.

Today OnForm creates a WinForms Timer with a 20 ms interval. On each tick it looks through Application.OpenForms for the first form of type T, stops the timer, and runs the action on that form. It returns the bare Timer, and the tests use it only as the subject of a using block. The comment in the table-editor test even points out that disposing the timer stops it whether or not a dialog showed. That is convenient, but it also means nothing records whether the action ever ran.

This matters because several real checks live inside those actions. The table-editor handler asserts that the list holds only DROGI when the dialog opens. The attach handler asserts that the selector starts on DROGI before switching it to DZIALKI. Suppose the command ever returns without calling ShowDialog, for instance because some earlier step short-circuits. Then these assertions never execute. Some later check might still catch it, such as the table names or the Tablename of the attached entities. The dialog-specific expectations, though, would pass by silence, and that is the wrong way for a test to pass.

The opposite direction is missing too. Attach_InADrawingWithoutTables_WarnsAndStops checks the Exception status and the NoTableWarning message. It says nothing about the table selector, yet the selector opening in a drawing with no tables would be a real regression. With the current helper there is no way to express "this dialog must not show", and if it did show, nothing would close it. The test would then hang inside ShowDialog instead of failing.

So I want OnForm to return something that both stops the timer on dispose and remembers whether the action ran. A small sealed class holding the Timer and a Shown field, with Dispose forwarding to the timer, does that. Every existing use is `using (OnForm<...>(...))`, so returning an IDisposable keeps those compiling unchanged. Only the places that want to read Shown need a variable in the using header. OnForm is private to the test class, so no other code depends on its return type.

I considered making Dispose throw when no form showed. That would make every use assert presence without extra lines. But throwing from Dispose inside a using block masks whatever exception is already in flight, such as a failed Assert.Equal on the status. It would also rule out the negative case entirely. An explicit Shown that each test asserts is clearer and supports both directions.

Shown is set after the timer stops and before the action runs. A dialog that opened but whose handler then threw still counts as having opened, and the assertion exception from the action is what surfaces, not a misleading "never shown". Stopping first still keeps a dialog that stays open during the action from being handled twice, as the existing comment says.

In the table-editor test, both runs now read Shown inside the using block, right after Evaluate returns. By then ShowDialog has returned, so the tick that ran the action is long over. The first run expects OK and Shown true. The cancelled second run expects UserBreak and Shown true, which pins down that UserBreak really comes from the Cancel button and not from the dialog failing to open. The attach test gets the same treatment around its selector.

For the no-tables attach test, I watch for ZwShp_Table_Selector_dlg with an action that just calls Close on the form. Closing a modal form ends ShowDialog with a Cancel result, so a regression gives a prompt failure instead of a blocked test. Close works on any form, so it does not assume the selector has a button with a particular name. The test then asserts Exception as before and Shown false.

In concrete terms, for the attach test with the current helper: if initData or evaluate skipped the dialog and returned OK, the DROGI assertion inside the handler would never run. With the new lines, Assert.True(selector.Shown) fails right after Steps returns. For the no-tables drawing, the current test passes as long as the status is Exception and the warning is printed, even if a selector opened and was somehow dismissed. With the new lines, that same run fails on Assert.False(selector.Shown).

Nothing else changes. The Timer interval, the search through Application.OpenForms, the Get helper and all existing assertions stay as they are. The comment in the first test is updated so it mentions that Shown confirms the dialog opened. The no-tables test's comment now explains why the watch exists and why its action closes the form.

@@ -77,20 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// The timer OnForm starts, and whether its action has run. A test reads Shown once the
+        /// command has returned, to prove the dialog it drove really opened, or that none did.
+        /// </summary>
+        sealed class FormWatch : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 20 };
+            public bool Shown;
+            public void Dispose() => Timer.Dispose();
+        }
+
         /// <summary>Runs act on the first form of type T that shows, from a timer started now.</summary>
-        static Timer OnForm<T>(Action<T> act) where T : Form
+        static FormWatch OnForm<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog keeps pumping messages
             // while ShowDialog blocks the test, so the tick can reach the open dialog.
-            var t = new Timer { Interval = 20 };
+            var w = new FormWatch();
+            var t = w.Timer;
             t.Tick += (s, e) =>
             {
                 // Stopping before act keeps a dialog that is still open while act runs from being
-                // handled a second time.
-                if (Application.OpenForms.OfType<T>().FirstOrDefault() is T f) { t.Stop(); act(f); }
+                // handled a second time. Shown is set before act, so it holds even if act throws.
+                if (Application.OpenForms.OfType<T>().FirstOrDefault() is T f) { t.Stop(); w.Shown = true; act(f); }
             };
             t.Start();
-            return t;
+            return w;
         }
 
         /// <summary>
@@ -159,8 +171,9 @@
                 // Counted from here, so only the box reporting KLASA's bad default is added.
                 int boxes = d.MessageBoxes;
                 // The handler is in place before Evaluate blocks in ShowDialog; disposing the
-                // timer afterwards stops it even if no dialog showed.
-                using (OnForm<ZwShp_TableCreator_dlg>(f =>
+                // timer afterwards stops it even if no dialog showed, so Shown confirms that the
+                // dialog opened and the checks inside the handler ran.
+                using (var created = OnForm<ZwShp_TableCreator_dlg>(f =>
                 {
                     Assert.Equal(new[] { "DROGI" }, Get<ListBox>(f, "tables_list").Items.Cast<string>());
                     Get<TextBox>(f, "tableName_edit").Text = "DZIALKI";
@@ -177,7 +190,10 @@
                     Get<Button>(f, "removeColumn_button").PerformClick();
                     Get<Button>(f, "IDOK").PerformClick();
                 }))
+                {
                     Assert.Equal(ErrorStatus.OK, cmd.Evaluate());
+                    Assert.True(created.Shown);
+                }
 
                 Assert.Equal(new[] { "DROGI", "DZIALKI" }, new ShpTables().Names);
                 // Both "1,5" and "2.5" are stored as the double 1.5 and 2.5.
@@ -186,14 +202,18 @@
 
                 // A second run adds BUDYNKI and then cancels: UserBreak is returned and no table
                 // is saved.
-                using (OnForm<ZwShp_TableCreator_dlg>(f =>
+                using (var cancelled = OnForm<ZwShp_TableCreator_dlg>(f =>
                 {
                     Get<TextBox>(f, "tableName_edit").Text = "BUDYNKI";
                     Get<Button>(f, "addTable_button").PerformClick();
                     Column(f, "ID", 1, "", "addColumn_button");
                     Get<Button>(f, "IDCANCEL").PerformClick();
                 }))
+                {
+                    // UserBreak must come from the Cancel button, so the dialog has to have shown.
                     Assert.Equal(ErrorStatus.UserBreak, new TableEdit().Evaluate());
+                    Assert.True(cancelled.Shown);
+                }
                 Assert.Equal(new[] { "DROGI", "DZIALKI" }, new ShpTables().Names);
             }
         }
@@ -226,14 +246,18 @@
 
                 // All five handles on one line answer the selection prompt.
                 d.Input(string.Join(" ", line, point, text, yes, no));
-                using (OnForm<ZwShp_Table_Selector_dlg>(f =>
+                using (var selector = OnForm<ZwShp_Table_Selector_dlg>(f =>
                 {
                     // The selector opens on DROGI, and the test switches it to DZIALKI.
                     Assert.Equal("DROGI", Get<ComboBox>(f, "tables_list").SelectedItem);
                     Get<ComboBox>(f, "tables_list").SelectedItem = "DZIALKI";
                     Get<Button>(f, "IDOK").PerformClick();
                 }))
+                {
                     Assert.Equal(ErrorStatus.OK, new Attach().Steps());
+                    // The DROGI check above runs only if the selector really opened.
+                    Assert.True(selector.Shown);
+                }
 
                 // line and point had no record, and yes was answered Yes, so all three get
                 // DZIALKI's defaults; no keeps its DROGI record.
@@ -258,8 +282,13 @@
             using (var d = new Drawing(withPlugin: true))
             {
                 // No table is saved and no input is queued; Attach stops with Exception and prints
-                // the warning.
-                Assert.Equal(ErrorStatus.Exception, new Attach().Steps());
+                // the warning without opening the table selector. Should the selector show, it is
+                // closed so the test does not block in ShowDialog, and Shown fails the test.
+                using (var selector = OnForm<ZwShp_Table_Selector_dlg>(f => f.Close()))
+                {
+                    Assert.Equal(ErrorStatus.Exception, new Attach().Steps());
+                    Assert.False(selector.Shown);
+                }
                 Assert.Contains(ZWGis_Text.Get("IDS_DataAttach_NoTableWarning"), d.Output);
             }
         }
